The level tests say that a second level end fails them, but two of the three tests that check the end stop simulating at the first one, so a repeated end goes unnoticed. The test for continuing a lost level also accepts any failure, including one from tapping a civilian, and never confirms that the stone thrower of wave 2 caused it. Each of the three should keep watching after the level ends, accept exactly one end, and fail when the end has a different cause from the one it sets up. No existing check may be weakened.

The summary above `_results` and `_civilianSmashed` promises that a second completion fails the assertion, because tests compare the lists to one-element arrays. That only holds if the world keeps running after the first completion. The loop in `PlayUntilTheLevelEnds` has the condition `_results.Count == 0`, so it exits after the half-second step in which the first result arrives. The assertion on `_results` follows at once, with no simulated time in between.

Suppose the base falls and `LevelCompleted` fires with `Failed`, then fires again 1.5 simulated seconds later because another enemy reaches the base. Under the present lines the loop ends with `_results` holding one `Failed`, and the comparison passes. The second event is never simulated. Only a repeat inside the same half-second step would be caught. This matters most in the base health test, where every enemy has a hit power of 1000 and nothing is tapped, so further hits after the first are quite likely.

The civilian test does this properly: it taps the civilian, calls `Engine.Run(5f)` and only then compares the lists. So the file already contains the right pattern, applied in one place out of three. I want the waiting to belong to the check itself, so that a test cannot assert a level end without also watching for a repeat. Five seconds is the period that the civilian test already uses, and I keep it as the shared value.

The continue test has a second weakness, which concerns the cause of the failure. Its loop taps every spawned enemy that is not dead, in wave 1 or with an index below 3, and it does not look at `IsActuallyFriend`. The civilian test shows that tapping such a character fails the level. If one walks through this level, the loop can end it that way, and the assertion that follows sees only `Failed`.

As an example, take a completion with `Failed`, `civilianSmashed` true and a base health of 40. The present assertion in the continue test compares `_results` with one `Failed` and passes, although no stone has touched the base. With the new check the same completion fails on the civilian flag, because the test expects false. If the flag were false and the health still 40, the health comparison with 0 would reject it.

The loop should also stop creating that wrong cause itself. I leave characters with `IsActuallyFriend` out of the snapshot, so the test never taps one deliberately. I keep the civilian check as well, because a tap goes to a position and not to an object, so a civilian standing close to a tapped enemy could probably still be hit. The filter keeps the scenario on track, and the check reports when it has gone off track anyway.

The scenario in the test's name also needs confirming before the resume. The test asserts `CurrentWaveNumber` only after the click, yet its comment says that resuming stays on wave 2. Staying is shown only if the number is 2 beforehand too, so I compare it on both sides. I also remember the type of the thrower whose `MissilePower` is raised to 1000 and require it to be `StoneThrowerObsadex`. If no thrower is ever armed, the remembered value is null and that comparison fails.

These checks do not prove which missile landed last. A non-thrower at index 3 or above is neither tapped nor armed, so in principle it could take the base to zero first. Still, an armed stone thrower, wave 2, zero health and no civilian smashed together describe the intended situation far more tightly than `Failed` alone. Going further would need the game to report the attacker, and the completion event carries nothing of that kind.

For the recording I replace the two lists and `_healthAtEnd` with one list of small `LevelEnd` objects. Today the lists keep every completion while the health field keeps only the latest, so the three values can describe different events once there are two. The event delivers them together, and the checks read more clearly when result, civilian flag and health come from the same entry. The -1 placeholder also goes away, because an end that never happened is simply an empty list.

The shared check is `AssertEndedOnce`. It runs the settling period, compares the recorded results with a one-element array, checks the civilian flag and returns the single entry. Comparing the whole sequence first keeps the failure useful: a level that never ends shows an empty list, and a repeated end shows both results. The health stays with the callers, because the civilian test makes no claim about it today and I have no basis in these lines for choosing a value there.

I considered simply adding `Engine.Run(5f)` after both loops. That would close the first gap, but the rule would again depend on each test remembering it, and the civilian flag would still be checked in only one place. I also considered letting `PlayUntilTheLevelEnds` do the settling. The continue test has its own loop with its own limit of 600 steps, and the civilian test has no loop at all, so the check is the one step that all three share.

Settling delays the resume in the continue test by five seconds, because the existing `wait 2` still follows it. The civilian test already lets a failed level run for that long and then reads the game state, so I expect the game-over popup to stay open. Whether the popup has a time limit of its own still has to be checked by running the test. I leave `wait 2` in place, since it is there for the popup and not for counting completions.

The resumed part needs the same rule. Once the stone thrower is back, the list should still hold the one failure from before the click, so the test ends by requiring a single entry. This pins down that continuing a level does not itself report another end, at least up to the moment the first enemy returns. The world is not run any further there, because a later defeat by the resumed thrower would be a legitimate second end.

For the expected case the outcome is unchanged. One completion with `Failed`, no civilian smashed and health 0 passes the base health test before and after, and `Game.IsWin` is still required to be false. The civilian test still sees five seconds of play, one `Failed` and a true flag. The comments describing the recording have to follow the new list, and the statement that a second completion fails the test becomes accurate for ends within the watched period.

@@ -1,9 +1,10 @@
 /*
  * Drives levels through xunit facts against a live GameWorld. Each test instance starts the world
  * with the tutorial-step argument and moves to the map in the constructor. It also subscribes to
- * the static LevelController.LevelCompleted event, whose handler records each level end into the
- * result, civilian and health fields. Tests open a level with OpenLevel, advance simulated time
- * with Engine.Run, tap enemies at their positions, and then assert on what the handler recorded.
+ * the static LevelController.LevelCompleted event, whose handler records each level end as one
+ * LevelEnd entry. Tests open a level with OpenLevel, advance simulated time with Engine.Run, tap
+ * enemies at their positions, and then check the recorded end with AssertEndedOnce, which keeps
+ * the world running for a while so that a repeated end is recorded too.
  * Dispose removes the handler before disposing the world, because a static event keeps every
  * subscribed instance's handler.
  */
@@ -31,15 +32,15 @@
         /// </summary>
         private readonly GameWorld _world = GameWorld.Start("--tutorial-step 100");
         /// <summary>
-        /// The two lists grow together, one entry per LevelCompleted. Tests compare them to
-        /// one-element arrays, so a second completion fails the assertion.
-        /// </summary>
-        private readonly List<LevelResults> _results = new List<LevelResults>();
-        private readonly List<bool> _civilianSmashed = new List<bool>();
-        /// <summary>
-        /// -1 stays until a completion reports the base health.
-        /// </summary>
-        private int _healthAtEnd = -1;
+        /// Simulated seconds a level keeps running after its end, so that a second completion has
+        /// time to arrive before the end is checked.
+        /// </summary>
+        private const float SettleSeconds = 5f;
+        /// <summary>
+        /// One entry per LevelCompleted, in the order they arrive. AssertEndedOnce accepts exactly
+        /// one entry, so a second completion fails the assertion.
+        /// </summary>
+        private readonly List<LevelEnd> _levelEnds = new List<LevelEnd>();
 
         /// <summary>
         /// Read from the singleton on each access, so it follows whatever instance the running
@@ -73,8 +74,9 @@
             // No taps are made, so the enemies reach the base unhindered.
             PlayUntilTheLevelEnds();
 
-            Assert.Equal(new[] { LevelResults.Failed }, _results);
-            Assert.Equal(0, _healthAtEnd);
+            // The enemies behind the first one keep coming, and their hits must not end it again.
+            LevelEnd end = AssertEndedOnce(LevelResults.Failed, civilianSmashed: false);
+            Assert.Equal(0, end.Health);
             Assert.False(Game.IsWin);
         }
 
@@ -106,10 +108,8 @@
             StandardEnemyBehaviour civilian = _world.WaitForEnemy(e => e.IsActuallyFriend);
 
             Tap(civilian);
-            Engine.Run(5f);
-
-            Assert.Equal(new[] { LevelResults.Failed }, _results);
-            Assert.Equal(new[] { true }, _civilianSmashed);
+
+            AssertEndedOnce(LevelResults.Failed, civilianSmashed: true);
             Assert.True(Game.IsCivilianClicked);
         }
 
@@ -119,25 +119,39 @@
             // Level 2's second wave ends with a stone thrower walking straight down: the others smashed, its stones
             // bring the base down.
             OpenLevel(2);
+            // Type of the last thrower made strong enough to end the level; null while there is none.
+            EnemyType? armedThrower = null;
             // At most 600 steps of half a second (300 simulated seconds), so a level that never
             // ends fails the assertion instead of hanging.
-            for (int i = 0; i < 600 && _results.Count == 0; i++)
-            {
-                // ToList takes a snapshot, so the loop does not enumerate the live dictionary
-                // while taps act on its enemies.
-                foreach (StandardEnemyBehaviour enemy in Game.SpawnedEnemiesDict.Values.Where(e => !e.IsDead).ToList())
+            for (int i = 0; i < 600 && _levelEnds.Count == 0; i++)
+            {
+                // Civilians are left alone, because smashing one fails the level by itself. ToList
+                // takes a snapshot, so the loop does not enumerate the live dictionary while taps
+                // act on its enemies.
+                foreach (StandardEnemyBehaviour enemy in Game.SpawnedEnemiesDict.Values.Where(e => !e.IsDead && !e.IsActuallyFriend).ToList())
                 {
-                    // In wave 1 every enemy is smashed. In later waves only indices 0 to 2 are,
-                    // and a thrower at index 3 or above gets missile power high enough to end the
-                    // level.
+                    // In wave 1 every real enemy is smashed. In later waves only indices 0 to 2
+                    // are, and a thrower at index 3 or above gets missile power high enough to end
+                    // the level.
                     if (Game.WaveManager.CurrentWaveNumber == 1 || enemy.EnemyIndex < 3)
+                    {
                         Tap(enemy);
+                    }
                     else if (enemy is Assets.Scripts.Game.CharacterBehaviours.Obsadex.StandardThrowerBehaviour thrower)
+                    {
                         thrower.MissilePower = 1000;
+                        armedThrower = enemy.EnemyType;
+                    }
                 }
                 Engine.Run(0.5f);
             }
-            Assert.Equal(new[] { LevelResults.Failed }, _results);
+
+            // The level has to be lost the way this test sets it up: the base is down in wave 2,
+            // with the stone thrower armed and no civilian smashed.
+            LevelEnd end = AssertEndedOnce(LevelResults.Failed, civilianSmashed: false);
+            Assert.Equal(0, end.Health);
+            Assert.Equal(2, Game.WaveManager.CurrentWaveNumber);
+            Assert.Equal(EnemyType.StoneThrowerObsadex, armedThrower);
 
             // The wait lets the game-over popup appear before its chi resume button is clicked.
             _world.Do("wait 2");
@@ -147,6 +161,8 @@
             // Resuming stays on wave 2, and the first enemy that comes back is the stone thrower.
             Assert.Equal(2, Game.WaveManager.CurrentWaveNumber);
             Assert.Equal(EnemyType.StoneThrowerObsadex, resumed.EnemyType);
+            // Only the failure from before the resume is on record.
+            Assert.Single(_levelEnds);
         }
 
         // Opens the level as a map pin does and lets the level-start popups close.
@@ -178,7 +194,7 @@
         {
             // At most 1200 half-second steps (600 simulated seconds), stopping as soon as a result
             // is recorded.
-            for (int i = 0; i < 1200 && _results.Count == 0; i++)
+            for (int i = 0; i < 1200 && _levelEnds.Count == 0; i++)
             {
                 Engine.Run(0.5f);
             }
@@ -192,9 +208,37 @@
 
         private void OnLevelCompleted(LevelResults result, EpisodeTypes episode, int levelId, int stars, int reward, int health, float duration, bool civilianSmashed)
         {
-            _results.Add(result);
-            _civilianSmashed.Add(civilianSmashed);
-            _healthAtEnd = health;
+            _levelEnds.Add(new LevelEnd(result, civilianSmashed, health));
+        }
+
+        // Lets the level run on after its end, then checks that it ended once, with the given result
+        // and civilian flag. Returns that end for further checks.
+        private LevelEnd AssertEndedOnce(LevelResults result, bool civilianSmashed)
+        {
+            Engine.Run(SettleSeconds);
+
+            // Comparing the whole list shows a missing end and a repeated one in the failure text.
+            Assert.Equal(new[] { result }, _levelEnds.Select(e => e.Result).ToList());
+            Assert.Equal(civilianSmashed, _levelEnds[0].CivilianSmashed);
+            return _levelEnds[0];
+        }
+
+        /// <summary>
+        /// What one LevelCompleted reported, kept together so that all checks on a level end read
+        /// the same completion.
+        /// </summary>
+        private sealed class LevelEnd
+        {
+            public LevelEnd(LevelResults result, bool civilianSmashed, int health)
+            {
+                Result = result;
+                CivilianSmashed = civilianSmashed;
+                Health = health;
+            }
+
+            public LevelResults Result { get; }
+            public bool CivilianSmashed { get; }
+            public int Health { get; }
         }
     }
 }
